Listeners of an event always run in the order they happened to subscribe, so which one reacts first depends on which panel or model was set up earlier. Code that must run before or after the others on the same key has no dependable way to say so. Let a subscriber pass an integer priority as an extra last argument to AddListener, for string and EventType keys and for every supported argument count. Higher priorities run first, equal ones in subscription order. Existing subscriptions count as priority 0 and keep their present order. If one callback is subscribed at several priorities, removal takes the highest first.

Today the order in which listeners of a key run is purely a by-product of when they subscribed. Add ends in list.Add(listener), so each new delegate goes to the end of its key's list, and GetListeners hands out list.ToArray(), which keeps that order. The header comment says the same thing in words: the calls are made in subscription order. Nothing in between lets a subscriber influence its position.

That matters in a game where models and panels listen to the same keys. Character.RemovePlayerChr, for instance, is used by both the character list panel and the character detail UI. If one listener updates data that another one then displays, the correct result needs the first to run earlier, and at present that holds only if it also subscribed earlier. Panels probably subscribe when they are opened, so the order can differ from one session to the next.

The workaround available to callers is poor. To get ahead of an existing listener, a late subscriber would have to make the other one unsubscribe and subscribe again, which means knowing about it. The alternative is to split one event into a before and an after key, and that forces every sender to broadcast twice. Ordering belongs where the list is kept, which is here.

I settle on an integer priority given at subscription time, higher first, with subscription order deciding ties. An integer is enough to say before or after without naming the other listener, and negative values come for free for code that wants to run last. The tie rule is the important part for compatibility: everything that subscribes without a priority gets 0, so a key with only such listeners behaves as it does now.

The first design question is where to sort. I could store priorities unsorted and sort while taking the copy, but broadcasts are probably far more frequent than subscriptions, and List.Sort is not stable, so equal priorities could swap places. Keeping the list ordered on insertion avoids both problems. Add walks back from the end while the entry before the insertion point has a strictly lower priority, and inserts there. The strict comparison is what keeps equal priorities in arrival order.

A worked case makes this concrete. Take one key, with A subscribing at 0, B at 10, C at 0 and D at 10. B moves past A, giving B, A. C stops at once because A's 0 is not lower than 0, giving B, A, C. D passes C and A and stops at B, giving B, D, A, C. Under the present lines the same four subscriptions can only give A, B, C, D, since Add has no priority to look at.

For the ordinary case, where every subscription on a key is at 0, the loop condition fails on its first comparison, or on index > 0 when the list is empty. Insert is then called at list.Count, which is an append. So the cost for existing code is a single comparison, and the resulting list is in the same order as the one list.Add builds today.

The priority has to live next to the delegate, because the same delegate may be stored more than once under one key. A separate dictionary from delegate to priority could not represent that, and would also mix up one callback used under two keys. A small private struct holding the listener and its priority fits inside the existing list without an extra object per subscription, and it never leaves the class.

Changing the element type has a consequence for Remove. It currently relies on list.Remove(listener), which finds the first equal delegate. With a struct in the list that call no longer applies, so Remove searches for the first entry whose Listener equals the argument, drops it and stops. Delegate equality through == compares target and method just as Equals does, so a fresh method group conversion passed to RemoveListener still matches the earlier one.

There is one new situation to define. If X is subscribed at 0 and then again at 5, the list holds X at 5 followed by X at 0, and one RemoveListener call takes away the entry at 5. Under the present lines the two copies are interchangeable, so the question never arises. I could offer a removal that takes a priority as well, but callers would then have to repeat the number correctly, and the existing rule of dropping the first equal entry extends naturally. The comment on Remove should say so.

GetListeners should keep returning Delegate[]. It fills an array from the stored entries, still under the lock, so the comment about a listener removed during a broadcast still getting that broadcast remains true. Because the array is already in priority order, whatever iterates it needs no knowledge of priorities. That keeps the whole feature in the storage helpers and the subscribing side.

On the public side I prefer separate overloads to a defaulted parameter on the existing AddListener methods. Both would let a call such as AddListener("GameUpdate", GameUpdate) compile, but a default parameter changes the signature of methods that may already be converted to delegates or found by reflection. With overloads, the two-argument forms stay exactly as they are. The private Add can take a default of 0, since only this class calls it.

The overloads must cover zero to five arguments for both key kinds, otherwise the feature would have odd gaps. They differ from the current ones by the trailing int, so a two-argument call cannot select them, and explicit type arguments such as AddListener<int> work the same way with three arguments. The header describes ordering, and both it and the class summary need to mention priority, and the default of 0 should be stated where subscribers will look.

A test should pin down the A, B, C, D order above, a negative priority running after 0, and a set of listeners without priorities keeping their subscription order. It should also subscribe one callback at two priorities around a listener in between, remove it once and check that it now runs after that listener. Finally it should cover one typed overload for a string key and one for an EventType key, since those are easy to wire up without forwarding the priority.

@@ -1,10 +1,11 @@
 /*
  * Routes game messages from senders to subscribed callbacks through one shared map from key
- * objects to delegate lists, guarded by a lock. Every public overload wraps the three private
- * helpers: Add, Remove and GetListeners. Broadcast takes a copy of the key's listeners under the
- * lock, then calls them outside it in subscription order. It checks each delegate's type against
- * the broadcast's argument types and logs a warning for any that do not fit. An exception thrown
- * by a listener leaves Broadcast and skips the listeners after it.
+ * objects to subscription lists, guarded by a lock. Every public overload wraps the three private
+ * helpers: Add, Remove and GetListeners. Add keeps each list ordered by priority, so Broadcast
+ * only takes a copy of the key's listeners under the lock, then calls them outside it: highest
+ * priority first, and in subscription order within one priority. It checks each delegate's type
+ * against the broadcast's argument types and logs a warning for any that do not fit. An exception
+ * thrown by a listener leaves Broadcast and skips the listeners after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 /// Game-wide message hub. Listeners subscribe under an event key (a string from Events and its
 /// groups, or an Events.EventType) with an Action of 0 to 5 typed arguments; Broadcast calls every
 /// listener of the key whose Action takes the broadcast argument types. String keys and EventType
-/// keys never reach each other. The listener list is copied before the calls, so listeners may add
-/// or remove listeners while they run.
+/// keys never reach each other. Listeners with a higher priority are called first; a listener
+/// added without a priority has priority 0, and equal priorities keep their subscription order.
+/// The listener list is copied before the calls, so listeners may add or remove listeners while
+/// they run.
 /// </summary>
 public static class EventDispatcher
 {
@@ -23,13 +26,29 @@
     /// Keys are boxed as object, so a string and an Events.EventType value never compare equal even
     /// when they look alike.
     /// </summary>
-    private static readonly Dictionary<object, List<Delegate>> mListenerMap = new Dictionary<object, List<Delegate>>();
+    private static readonly Dictionary<object, List<Subscription>> mListenerMap = new Dictionary<object, List<Subscription>>();
+
+    /// <summary>
+    /// One stored listener. The priority is kept per entry, not per delegate, because the same
+    /// delegate may be added several times with different priorities.
+    /// </summary>
+    private struct Subscription
+    {
+        public readonly Delegate Listener;
+        public readonly int Priority;
+
+        public Subscription(Delegate listener, int priority)
+        {
+            Listener = listener;
+            Priority = priority;
+        }
+    }
 
     /// <summary>
     /// Null listeners are ignored. The same delegate added twice is stored twice and called twice
-    /// per broadcast.
-    /// </summary>
-    private static void Add(object eventKey, Delegate listener)
+    /// per broadcast. The list stays ordered from the highest priority to the lowest.
+    /// </summary>
+    private static void Add(object eventKey, Delegate listener, int priority = 0)
     {
         if (listener == null)
         {
@@ -37,18 +56,26 @@
         }
         lock (mListenerMap)
         {
-            if (!mListenerMap.TryGetValue(eventKey, out List<Delegate> list))
-            {
-                list = new List<Delegate>();
+            if (!mListenerMap.TryGetValue(eventKey, out List<Subscription> list))
+            {
+                list = new List<Subscription>();
                 mListenerMap[eventKey] = list;
             }
-            list.Add(listener);
-        }
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first equal delegate, so a listener added twice needs two
-    /// removals. An emptied list is removed from the map so GetListeners returns null.
+            // Only strictly lower priorities are passed, so a new listener goes behind the earlier
+            // ones of its own priority.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, new Subscription(listener, priority));
+        }
+    }
+
+    /// <summary>
+    /// Drops only the first equal delegate, so a listener added twice needs two removals; if its
+    /// priorities differ, the entry with the highest one goes first. An emptied list is removed
+    /// from the map so GetListeners returns null.
     /// </summary>
     private static void Remove(object eventKey, Delegate listener)
     {
@@ -58,9 +85,16 @@
         }
         lock (mListenerMap)
         {
-            if (mListenerMap.TryGetValue(eventKey, out List<Delegate> list))
-            {
-                list.Remove(listener);
+            if (mListenerMap.TryGetValue(eventKey, out List<Subscription> list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Listener == listener)
+                    {
+                        list.RemoveAt(i);
+                        break;
+                    }
+                }
                 if (list.Count == 0)
                 {
                     mListenerMap.Remove(eventKey);
@@ -73,11 +107,16 @@
     {
         lock (mListenerMap)
         {
-            if (mListenerMap.TryGetValue(eventKey, out List<Delegate> list))
+            if (mListenerMap.TryGetValue(eventKey, out List<Subscription> list))
             {
                 // The copy is taken under the lock, and the caller iterates it after the lock is
                 // released; a listener removed during a broadcast still gets that broadcast.
-                return list.ToArray();
+                Delegate[] listeners = new Delegate[list.Count];
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    listeners[i] = list[i].Listener;
+                }
+                return listeners;
             }
         }
         return null;
@@ -93,6 +132,41 @@
     public static void AddListener(string eventType, Action listener)
     {
         Add(eventType, listener);
+    }
+
+    /// <summary>
+    /// The overloads with a priority place the listener ahead of all lower priorities of the key.
+    /// Negative values run after the listeners added without a priority. RemoveListener takes no
+    /// priority.
+    /// </summary>
+    public static void AddListener(string eventType, Action listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1>(string eventType, Action<T1> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2>(string eventType, Action<T1, T2> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2, T3>(string eventType, Action<T1, T2, T3> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2, T3, T4>(string eventType, Action<T1, T2, T3, T4> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2, T3, T4, T5>(string eventType, Action<T1, T2, T3, T4, T5> listener, int priority)
+    {
+        Add(eventType, listener, priority);
     }
 
     public static void RemoveListener(string eventType, Action listener)
@@ -287,6 +361,39 @@
         Add(eventType, listener);
     }
 
+    /// <summary>
+    /// Priorities order enum-keyed listeners by the same rules as string-keyed ones.
+    /// </summary>
+    public static void AddListener(Events.EventType eventType, Action listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1>(Events.EventType eventType, Action<T1> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2>(Events.EventType eventType, Action<T1, T2> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2, T3>(Events.EventType eventType, Action<T1, T2, T3> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2, T3, T4>(Events.EventType eventType, Action<T1, T2, T3, T4> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
+    public static void AddListener<T1, T2, T3, T4, T5>(Events.EventType eventType, Action<T1, T2, T3, T4, T5> listener, int priority)
+    {
+        Add(eventType, listener, priority);
+    }
+
     public static void RemoveListener(Events.EventType eventType, Action listener)
     {
         Remove(eventType, listener);
